For flowing waters, the long NRW usage key loses detail that the short one keeps. With funktion "8210", "8230" or "8410" the short key is specific, "41110", "41130" or "41310", but the long key is the general "41000000", and the funktion is reported as if it were unknown. Evaluations based on the long key therefore miss these waters. Both keys should recognise the same funktion values: the long key should be "41010100", "41010300" and "41030100" for these three, without a report. All other results, and the reporting of truly unknown values, stay as they are.

The two methods NutzungsartNRWSchlüssel6 and NutzungsartNRWSchlüssel7 answer the same question in two lengths: which NRW usage key belongs to the funktion of this water. Each one sets a general default, "41000" or "41000000", and then walks through its own switch over funktion.Schlüssel. Nothing ties the two switches together, so they can know different funktion values, and they do.

The short method has cases for eight values: "8200", "8210", "8220", "8230", "8300", "8400", "8410" and "8500". The long method has cases for only five of them. "8210", "8230" and "8410" are missing there and land in the default branch, which calls ReportNutzungsartNRWSchlüssel and leaves the general key in place. The present comment even says so, which makes the gap known but no less wrong.

Take funktion "8410". The short method returns "41310" and reports nothing. The long method returns "41000000" and reports "FKT" with "8410". So the same object is classified precisely in one length and as plain flowing water in the other. The long key does not even keep the parent group, because "8400" gives "41030000" there while its refinement "8410" falls back past that group to the very top.

The report is the second half of the fault. It is meant for values the program has no key for, and here it fires for values that the neighbouring method handles without trouble. Anyone who goes through those reports probably spends time on entries that are not problems in the data at all.

The missing long keys can be read off the pairs that already exist. "41100" stands against "41010000", "41120" against "41010200", "41200" against "41020000", "41300" against "41030000" and "41400" against "41040000". The leading "41" stays, and each of the three remaining digits is written with two. The default pair "41000" and "41000000" follows the same rule. By that rule "41110" becomes "41010100", "41130" becomes "41010300" and "41310" becomes "41030100".

That is an inference from the pattern, although all six pairs in the code agree with it. The three new values still have to be checked against the official NRW key list before release. I see no sign in these lines that the long scheme leaves the three out on purpose. If it did, the sensible result would be the parent group rather than the top-level key, so the present answer would be wrong in that case too.

The smallest remedy is three more cases in the long method. It would give the right values today, but it keeps two separate lists that must be maintained in step, and that is exactly how the gap can arise. The next funktion value could be entered in one switch and forgotten in the other, and nothing would point it out except a stray report.

The other obvious way is to compute the long key from the short one, since the rule is so regular. I decide against that. The keys are official codes that people search for in the source as whole strings, and a computed "41010200" cannot be found that way. A formula would also silently produce a wrong code if a later key ever departed from the pattern.

So I put both lengths into one lookup, FindeNRWSchlüssel, which takes the funktion key and returns a small pair object holding the short and the long key, or null when the value is not known. A funktion value is then either known to both methods or to neither. The pair is a nested class, NRWSchlüsselPaar, with a constructor that demands both strings, so an entry with only one length does not compile. Both helpers are private to the class, so nothing outside can come to depend on them.

The lookup stays a switch rather than becoming a dictionary. That matches how the class already chooses its values, it needs no further import, and it treats a null key the way the present switches do: null simply reaches the default branch. A dictionary lookup would throw on null instead. I expect IsSchlüssel to rule that out, but I do not want the fix to rest on it. Creating a small object per call costs next to nothing here.

The two public methods keep their shape. Each still assigns its general key first, still asks funktion.IsSchlüssel, and then takes its half of the pair or reports. For "8220" the results are "41120" and "41010200" as before, and for "8500" they are "41400" and "41040000". For "8410" the short key remains "41310", while the long key changes from "41000000" to "41030100" and the report disappears.

The edges are unchanged. An object without a funktion key gets "41000" and "41000000" with no report. A value outside the eight, say "9999", still gets the general key in both lengths, and each method still reports it with "FKT" and the value itself. Signatures, override modifiers and the shared field _NutzungsartNRWSchlüssel stay as they are, so the extract reader, which builds the object from an XmlReader, is not affected.

What a caller does notice is the long key of these three kinds of water. Any evaluation that sums areas by long key will move them out of "41000000" into their own entries, which is the purpose. Results already exported with the old key will not match a fresh run for those objects, so the change deserves a line in the release notes. The comments in both methods and the summary at the head of the file have to follow, since the one in the long method describes the gap as the expected behaviour.

A test should run all eight funktion values through both methods and compare with the literal pairs, not with a rule, so that a typing error in either half shows up. It should also confirm that none of the eight causes a report in either method. Two further cases are worth pinning: an unknown value, which must give the general keys and be reported, and an object with no funktion at all, which must give the general keys silently.

@@ -3,7 +3,8 @@
  * pattern as the other land-use objects. Here each parsed attribute is also added to
  * _AlleAttribute, name is an AX_Lagebezeichnung built from the reader with code "NAM", and XML
  * output is delegated to each attribute's own Write_XML. The funktion key drives the NRW keys and
- * the NRW description. zustand and funktion together choose the line and point symbols in
+ * the NRW description. The short and the long NRW key come from one common lookup, so both know
+ * the same funktion keys. zustand and funktion together choose the line and point symbols in
  * PosSignatur. Unlike AX_FlaecheGemischterNutzung, Initialize registers no label handlers.
  */
 using System;
@@ -140,6 +141,43 @@
             }
         }   /* Ende NutzungsartZusatz */
 
+        /// <summary>
+        /// Returns the short and the long NRW key for a funktion key, or null if the funktion key
+        /// is not known. Both lengths stand in the same case, so a funktion key is known either to
+        /// both or to neither. The long key writes each of the last three digits of the short key
+        /// with two digits, for example "41120" and "41010200".
+        /// </summary>
+        static NRWSchlüsselPaar FindeNRWSchlüssel(string Funktionsschlüssel) {
+            switch (Funktionsschlüssel) {
+                case "8200":
+                    return new NRWSchlüsselPaar("41100", "41010000");
+
+                case "8210":
+                    return new NRWSchlüsselPaar("41110", "41010100");
+
+                case "8220":
+                    return new NRWSchlüsselPaar("41120", "41010200");
+
+                case "8230":
+                    return new NRWSchlüsselPaar("41130", "41010300");
+
+                case "8300":
+                    return new NRWSchlüsselPaar("41200", "41020000");
+
+                case "8400":
+                    return new NRWSchlüsselPaar("41300", "41030000");
+
+                case "8410":
+                    return new NRWSchlüsselPaar("41310", "41030100");
+
+                case "8500":
+                    return new NRWSchlüsselPaar("41400", "41040000");
+
+                default:
+                    return null;
+            }
+        }
+
         public override string NutzungsartNRWBeschreibung {
             get {
                 _NutzungsartNRWBeschreibung = NutzungsartAllgemein;
@@ -152,80 +190,30 @@
         }
 
         public override string NutzungsartNRWSchlüssel6() {
-            // Starts from "41000" and maps each listed funktion key, for example "8410" to
-            // "41310". Other keys are reported and keep "41000".
+            // Starts from "41000" and takes the short key of each known funktion key, for example
+            // "41310" for "8410". Other keys are reported and keep "41000".
             _NutzungsartNRWSchlüssel = "41000";
             if (funktion.IsSchlüssel) {
-                switch (funktion.Schlüssel) {
-                    case "8200":
-                        _NutzungsartNRWSchlüssel = "41100";
-                        break;
-
-                    case "8210":
-                        _NutzungsartNRWSchlüssel = "41110";
-                        break;
-
-                    case "8220":
-                        _NutzungsartNRWSchlüssel = "41120";
-                        break;
-
-                    case "8230":
-                        _NutzungsartNRWSchlüssel = "41130";
-                        break;
-
-                    case "8300":
-                        _NutzungsartNRWSchlüssel = "41200";
-                        break;
-
-                    case "8400":
-                        _NutzungsartNRWSchlüssel = "41300";
-                        break;
-
-                    case "8410":
-                        _NutzungsartNRWSchlüssel = "41310";
-                        break;
-
-                    case "8500":
-                        _NutzungsartNRWSchlüssel = "41400";
-                        break;
-
-                    default:
-                        ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
-                        break;
+                NRWSchlüsselPaar Paar = FindeNRWSchlüssel(funktion.Schlüssel);
+                if (Paar != null) {
+                    _NutzungsartNRWSchlüssel = Paar.Schlüssel6;
+                } else {
+                    ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
                 }            
             }
             return _NutzungsartNRWSchlüssel;
         }
 
         public override string NutzungsartNRWSchlüssel7() {
-            // Maps fewer keys than NutzungsartNRWSchlüssel6. Keys such as "8210" have no case
-            // here, so they are reported and "41000000" is returned.
+            // Knows the same funktion keys as NutzungsartNRWSchlüssel6 and takes the long key, for
+            // example "41030100" for "8410". Other keys are reported and keep "41000000".
             _NutzungsartNRWSchlüssel = "41000000";
             if (funktion.IsSchlüssel) {
-                switch (funktion.Schlüssel) {
-                    case "8200":
-                        _NutzungsartNRWSchlüssel = "41010000";
-                        break;
-
-                    case "8220":
-                        _NutzungsartNRWSchlüssel = "41010200";
-                        break;
-
-                    case "8300":
-                        _NutzungsartNRWSchlüssel = "41020000";
-                        break;
-
-                    case "8400":
-                        _NutzungsartNRWSchlüssel = "41030000";
-                        break;
-
-                    case "8500":
-                        _NutzungsartNRWSchlüssel = "41040000";
-                        break;
-
-                    default:
-                        ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
-                        break;
+                NRWSchlüsselPaar Paar = FindeNRWSchlüssel(funktion.Schlüssel);
+                if (Paar != null) {
+                    _NutzungsartNRWSchlüssel = Paar.Schlüssel7;
+                } else {
+                    ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
                 }            
             }
             return _NutzungsartNRWSchlüssel;
@@ -305,5 +293,19 @@
             return PPO_Signatur;
         }
 
+        /// <summary>
+        /// The two NRW keys of one funktion key: Schlüssel6 for NutzungsartNRWSchlüssel6 and
+        /// Schlüssel7 for NutzungsartNRWSchlüssel7.
+        /// </summary>
+        sealed class NRWSchlüsselPaar {
+            public readonly string Schlüssel6;
+            public readonly string Schlüssel7;
+
+            public NRWSchlüsselPaar(string schlüssel6, string schlüssel7) {
+                Schlüssel6 = schlüssel6;
+                Schlüssel7 = schlüssel7;
+            }
+        }
+
     }    /* Ende class AX_Fliessgewaesser */
 }
